The weight screen converts between kilograms and pounds in two places that are written differently. Showing a stored weight mixes a double from the pound branch with the whole-kilogram value from the other branch. Reading the typed value casts inline. The two directions should read as one matching pair that yields whole numbers. The field and saved weights must stay exactly as they are today.

The screen keeps the weight in kilograms and converts only at its edges. In OnCreate a stored weight above zero is turned into the user's unit with an inline ternary. The pound branch is Math.Round(Weight * _PoundsPerKilogram), which is a double. The kilogram branch is the stored value itself. So the local `weight` is a double, and its ToString happens to print a whole number only because Math.Round produced one. In the click handler the opposite direction is another inline ternary, with an explicit (int) cast around Math.Round(weight / _PoundsPerKilogram). The two directions use the same factor but look unrelated. Only one of them states that the result is a whole number. The local `weight` in OnCreate also shares its name with the parsed `weight` in the handler, although one is a double and the other an int.

I want one small pair of private helpers placed next to each other. ToDisplayedWeight goes from kilograms to the user's unit, and ToKilograms goes back. Both return int, and both apply the same rounding. Both call sites then read as a single call. Registration.Weight is probably an int, since the handler already casts the pound result to int before storing it and stores the parsed int directly otherwise. So an int parameter and result match the model. I leave the conversion on the screen rather than moving it into the view model or a shared utility. Only this screen types weights in two units, and the InPounds property it depends on lives here.

The rounding has to stay as it is. Both old expressions use Math.Round with its default midpoint behaviour, and the helpers do the same, so no value shifts. The display for kilograms stays the stored integer. The display for pounds becomes an int holding the value that the double used to hold. Calling ToString on a whole-valued double and on the same int gives the same text, so the field shows the same characters. The validation before the conversion is untouched. Empty text, non-numbers and values of zero or less are still refused with the same toasts. A stored weight of zero or less still leaves the field empty.

Take a user on pounds with 70 kg stored. Today the field shows Math.Round(154.3234), which is 154.0 printed as "154". With the helper it shows the int 154, which is also "154". If that user submits 154, both versions compute 154 / 2.20462 ≈ 69.85, which rounds to 70 kg, so the round trip is stable. A user on kilograms with 82 stored sees "82" before and after, and submitting 82 stores 82.

A test should pin down several points. Pounds display and parsing round the same way both before and after the change. Kilograms pass through unchanged in both directions. The text shown for a stored weight is identical for both units. The comments describing the flow stay true, because navigation and saving are left alone.

@@ -76,8 +76,7 @@
             // A weight already stored is shown in the user's unit; none leaves the field empty.
             if (_ViewModel.Registration.Weight > 0)
             {
-                var weight = InPounds ? Math.Round(_ViewModel.Registration.Weight * _PoundsPerKilogram) : _ViewModel.Registration.Weight;
-                _WeightEditText.Text = weight.ToString();
+                _WeightEditText.Text = ToDisplayedWeight(_ViewModel.Registration.Weight).ToString();
             }
 
             _NextButton = FindViewById<FixedMaterialButton>(Resource.Id.nextButton);
@@ -118,7 +117,7 @@
 
             HideKeyboard();
 
-            _ViewModel.Registration.Weight = InPounds ? (int)Math.Round(weight / _PoundsPerKilogram) : weight;
+            _ViewModel.Registration.Weight = ToKilograms(weight);
 
             // Editing goes on to the height too (the rest of the body measurements), which saves
             // and closes in its turn; the weight is saved here and this screen closes.
@@ -130,5 +129,21 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Converts a weight kept in kilograms to the user's unit, as a whole number.
+        /// </summary>
+        private int ToDisplayedWeight(int kilograms)
+        {
+            return InPounds ? (int)Math.Round(kilograms * _PoundsPerKilogram) : kilograms;
+        }
+
+        /// <summary>
+        /// Converts a weight typed in the user's unit back to whole kilograms.
+        /// </summary>
+        private int ToKilograms(int displayedWeight)
+        {
+            return InPounds ? (int)Math.Round(displayedWeight / _PoundsPerKilogram) : displayedWeight;
+        }
     }
 }
